Once the last life is gone, the round is over, but the game manager still reacts. Further life losses push the counter below zero, show negative lives and run the game-over sequence again. A win reported after the loss flips the screen from defeat to victory. Late calls should be rejected with a clear warning.

Today LoseLife decrements lives unconditionally. Whenever the result is at or below zero, it destroys Player and calls GameOver. Nothing stops calls that arrive after the round has ended. A ball or hazard can still report a hit while the game-over panel is up. With lives at 0, such a call sets lives to -1, writes "Vies: -1", and passes the already destroyed Player to Destroy again. It then runs GameOver a second time, which probably replays the lose sound and touches a Player that no longer exists on that frame. GameWin has the same gap from the other side. If the last brick breaks after the final life is lost, it starts the win sequence over the defeat.

I want both entry points to refuse to act once the round is lost. Each should log a warning that says why the call was ignored, instead of silently corrupting state or failing deeper inside the panel switching. I considered checking Player for null instead. But Destroy is deferred to the end of the frame, so in the same frame Player still looks alive. A null Player could also just mean an unassigned field, which would make the message misleading. The lives counter is the real signal that the round ended, and it is set synchronously, so I check lives <= 0 in both places.

For the edge cases, the third LoseLife call still brings lives from 1 to 0 and ends the round exactly as now. Only calls made when lives is already 0 or less are turned away. The comment about the third call needs a note that later calls are ignored. GameWin while lives are left behaves exactly as before. AddScore is untouched.

Take two examples. With lives at 0, LoseLife today gives lives -1, the text "Vies: -1" and a repeated GameOver. Afterwards lives stays 0, the text stays "Vies: 0", and a warning mentions lives 0. With lives at 0, GameWin today shows the win panel. Afterwards it logs a warning and returns. A test should call LoseLife four times and assert lives is 0, the text reads "Vies: 0", and the win panel stays inactive after a following GameWin.

@@ -124,10 +124,18 @@
     }
     public void LoseLife()
     {
+        if (lives <= 0)
+        {
+            // The round already ended; a late hit must not push lives below zero or run the
+            // game over sequence a second time.
+            Debug.LogWarning($"LoseLife ignored: the round is already over (lives: {lives}).");
+            return;
+        }
         lives--;
         GameLivesText.text = "Vies: " + lives.ToString();
         Debug.Log($"Lives: {lives}");
-        // lives starts at 3, so the third call brings it to 0 and ends the round.
+        // lives starts at 3, so the third call brings it to 0 and ends the round; later calls are
+        // ignored by the check above.
         if (lives <= 0)
         {
             Destroy(Player);
@@ -166,6 +174,12 @@
 
     public void GameWin()
     {
+        if (lives <= 0)
+        {
+            // A win reported after the last life is lost must not replace the game over screen.
+            Debug.LogWarning("GameWin ignored: the round was already lost.");
+            return;
+        }
         AudioScript.Instance.PlaySound(AudioType.Win, AudioSourceType.WinSource);
         Debug.Log("Game Win!");
         Ingame.SetActive(false);
